Friends whose last login times are equal have no dependable position in the friend lists. They can come out in any order among themselves, and rows can swap places when the list is sorted again although nothing has changed. Entries with the same last login should keep the order the list had before sorting, in both ascending and descending direction, so that the panels stay steady for the player.

LoginSortCallBack picks a direction from isSortAsc and hands the list to List.Sort with either AscSort or DescSort. DescSort is the ascending result times -1, so a tie is 0 in both directions. That is where the trouble starts: List.Sort is documented as unstable, so when a comparison yields 0 the two entries may end up either way round. The comparison is right about time; nothing decides what happens when time does not.

This matters because the sort is not a one-off. The applying, pending and plain friend lists each call FriendSortDataViewInit themselves, and the sort is probably reached again on every refresh, working on a list that an earlier pass has already ordered. Each pass is then free to move tied rows. Equal times are also plausible in practice, for instance if the login time arrives in whole seconds or a default value stands in for a missing one, though that still has to be checked against the data.

Take A at 10:00, B at 10:00 and C at 09:00, filled in that order and sorted ascending. Today C is certain to come first, but A, B and B, A are both permitted results, because AscSort gives 0 for the pair. If I sort the positions 0, 1 and 2 instead and let the position settle a tie, A against B becomes 0 - 1 = -1, so the result is always C, A, B. Sorting that result again gives C, A, B once more, and sorting it descending gives A, B, C. The position is compared after the direction has been applied, so it is never negated and tied entries keep their incoming order either way.

I considered LINQ's OrderBy, which is stable, but it yields a new sequence that would have to be copied back anyway, and it needs the comparisons wrapped in a comparer. Breaking ties on some player identifier would also be steady, but it would impose an order of its own instead of keeping the one the list was filled in. Sorting positions leaves AscSort and DescSort as the only judges of time. The price is one copy of the list and one list of integers per sort, which should be negligible for a friend list.

The result has to go back into the same list object, since the method returns nothing and its caller relies on the list it passed in being ordered. Empty and single-entry lists pass through unchanged, and the same object appearing twice is harmless because positions, not objects, are being ordered. A test should use several dozen entries sharing one login time, as a short list can keep its order by luck, and should check both directions, a repeated sort, and that entries with different times still follow the chosen direction.

@@ -73,11 +73,37 @@
 	}
 
 	//昇順ならAsc, 降順ならDesc
+	//ログイン日時が同じ場合は、渡されたリストの並び順を保つ
 	private void LoginSortCallBack(List<FriendParamData> friendlist)
 	{
-		if (this.isSortAsc) friendlist.Sort(AscSort);
-		else
-			friendlist.Sort(DescSort);
+		// List.Sort is unstable, so the positions are sorted instead of the entries themselves.
+		var source = new List<FriendParamData>(friendlist);
+		var order = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		order.Sort((x, y) => LoginOrderCompare(source, x, y));
+
+		//同じリストに書き戻す
+		for (int i = 0; i < order.Count; i++)
+		{
+			friendlist[i] = source[order[i]];
+		}
+	}
+
+	//ログイン日時で比較し、同じなら元の位置で比較
+	private int LoginOrderCompare(List<FriendParamData> source, int x, int y)
+	{
+		var result = this.isSortAsc ? AscSort(source[x], source[y]) : DescSort(source[x], source[y]);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// The position is not negated, so ties keep the same order in both directions.
+		return x - y;
 	}
 
 	//昇順
@@ -133,7 +159,8 @@
 
 	private int DescSort(FriendParamData a = null, FriendParamData b = null)
 	{
-		// Negating the ascending result reverses the order; ties stay 0.
+		// Negating the ascending result reverses the order; ties stay 0
+		// and are settled by position in LoginOrderCompare.
 		return AscSort(a, b) * -1;
 	}
 }
